In the print defaults list every section is a row with the same controls, but the keyboard offers no way to move down a column. Setting the page size for several sections means tabbing through all the other controls of each row. Please let Ctrl+Up and Ctrl+Down move focus to the same control in the section above or below, passing over sections where that control cannot be used. At the first or last section the keys should do nothing, and they should no longer change the focused value. Plain arrow keys and open drop-down lists must behave as before.

BuildSectionRow gives each section's Border a name scope, the "row" class and a "striped" class binding, fills it with cells and returns it. Nothing in that setup listens for keys, and nothing on the finished row says which of its controls correspond to those in another row. The only code nearby that moves focus is OnCopyNumbersClosed, which puts focus back on SectionCopyNumbers after the numbering flyout closes. Keyboard movement is therefore left to the framework's ordinary tab order.

That order runs across a row before it reaches the next one. The list, however, reads like a table, and a common job is to set one column for several sections in turn. With six usable controls per row, getting from one page size box to the next takes about six Tab presses, or fewer when some controls are disabled. What is missing is a vertical step that keeps the column.

I choose Ctrl with the arrows because the plain arrows already have a meaning inside these controls: they step the number in the copies box and the selection in a closed combo box. The handler therefore compares KeyModifiers for equality with Control, not just for containing it. Alt+Down, Ctrl+Shift+Down and a bare Down all return at the first check and reach the focused control as they do today.

The handler has to run before the focused control does. In Avalonia a closed ComboBox reacts to Up and Down without caring about Ctrl, and the spinner inside NumericUpDown probably does the same. A bubbling handler on the row would come too late, because the value would already have changed. I register on the row with RoutingStrategies.Tunnel, so the row sees the key on its way down and can mark it handled.

To know which control corresponds to which, each row carries an array of its six controls in column order, stored in a private attached property, RowEditorsProperty. An index then means the same column in every row. The alternative is to find a cell through its Grid column and take its first child, but that would tie navigation to the order of children inside each cell. The property also marks the borders that BuildSectionRow makes, whereas the "row" class may well be used on other borders too.

The starting column comes from the event's Source. FindEditorIndex looks for the array entry that is the source itself or one of its visual ancestors. The ancestor test matters for the copies box, where the focused element is the TextBox inside the NumericUpDown and not the NumericUpDown. If no entry matches, the index is -1 and the key is left alone.

That same test covers popups. Key events raised inside a flyout or an open drop-down list can pass through the row on their route, although those elements are not in the row's visual tree. For them the index is -1, so the numbering flyout keeps its own key handling. An open combo box can still be the source itself, so I also check IsDropDownOpen and let the list handle the key in that case.

For the neighbouring rows I collect the visible borders under the view that carry RowEditorsProperty and order them by their top edge relative to the view. Tree order would be simpler, but a panel that recycles its containers can hold them in a different order from the one on screen, and position is what the user means by above and below. A row whose position cannot be translated gets NaN as its top, which fails both comparisons and drops the row from the candidates.

Take three sections whose rows have tops at 0, 32 and 64, with focus on the first section's page size box, and press Ctrl+Down. Under the present lines the row has no handler, so the key reaches the combo box, which most likely moves to the next page size while focus stays put. Under the new lines the index is 2 and the starting top is 0, so the candidates are the rows at 32 and 64, in that order. Focus lands on the page size box of the row at 32, and no value changes.

Now take the same rows with focus on the numbering details button of the first section, index 5, while the second section's button is disabled, as it probably is whenever that section does not number its copies. TryFocusEditor returns false for the row at 32 because IsEffectivelyEnabled is false, and the loop goes on to the row at 64. Stopping at the disabled button instead would make one section's settings block the whole column.

At the edges there is nowhere to go. Pressing Ctrl+Down in the row at 64 gives no candidates, so focus stays where it is. I set Handled before looking for a target, on purpose: otherwise Ctrl+Down would move focus in every row but the last, where it would quietly change the page size. This does take away Ctrl with an arrow as a way to step a value, which the plain arrow still does.

The copies box needs special treatment on arrival. NumericUpDown is not, as far as I know, focusable in its own right, so TryFocusEditor looks up its inner TextBox and focuses that. It then selects the text, so that typing replaces the old number, which is what someone working down the column wants. Every other control takes focus directly. NavigationMethod.Directional is used throughout so that the focus indicator is shown, as it should be after a keyboard move.

One thing still has to be checked in the running view. If the list creates only the rows near the viewport, a section just outside it has no Border yet, and the keys stop at the last row that exists. Moving through the view model would avoid this, but it would need knowledge of the list that this row-building code does not have. For a list of print sections, which is likely short, I accept that limit. Expanded detail below a section carries no RowEditorsProperty, so the move goes from section to section.

A test should build the view with three sections and send keys through a headless window. It should pin down that Ctrl+Down from the first page size box focuses the second one with both selections unchanged, and that Ctrl+Up comes back. Other cases worth fixing are a disabled details button in the middle row being passed over, Ctrl+Down in the last row changing neither focus nor value, and a plain Down still stepping the copies count. An open drop-down list receiving Ctrl+Down should keep focus inside the list.

@@ -5,9 +5,12 @@
  * type, the numbering switch and a drop-down button whose flyout edits the numbering details. Row
  * controls bind to the row's data context, except the page size list, which comes from the view's
  * own data context. The event handlers stop the copies box from staying empty, and they refresh
- * the numbering flyout and return focus from it.
+ * the numbering flyout and return focus from it. Ctrl+Up and Ctrl+Down move focus to the same
+ * control in the section above or below.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -20,6 +23,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Projektanker.Icons.Avalonia;
 using ReactiveUI.Avalonia;
 using rallezo.Domain.Entities;
@@ -31,6 +35,13 @@
 
 public partial class PrintDefaultSettingsView : ReactiveUserControl<PrintDefaultSettingsViewModel>
 {
+    /// <summary>
+    /// The controls that Ctrl+Up and Ctrl+Down move between, in column order. It is set only on the
+    /// borders made by BuildSectionRow, so it also tells section rows apart from other borders.
+    /// </summary>
+    private static readonly AttachedProperty<Control[]?> RowEditorsProperty =
+        AvaloniaProperty.RegisterAttached<PrintDefaultSettingsView, Border, Control[]?>("RowEditors");
+
     public PrintDefaultSettingsView()
     {
         InitializeComponent();
@@ -71,6 +82,107 @@
     }
 
     /// <summary>
+    /// Moves focus to the same control in the section above or below on Ctrl+Up and Ctrl+Down.
+    /// Sections where that control cannot take focus are passed over.
+    /// </summary>
+    private void OnSectionRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Plain arrows and all other combinations stay with the focused control.
+        if (e.KeyModifiers != KeyModifiers.Control || e.Key is not (Key.Up or Key.Down))
+        {
+            return;
+        }
+
+        if (sender is not Border row || row.GetValue(RowEditorsProperty) is not { } editors)
+        {
+            return;
+        }
+
+        // Keys pressed inside a flyout or drop-down list can pass through the row as well. Their
+        // source is not in the row's visual tree, so no editor is found for them.
+        var index = FindEditorIndex(editors, e.Source as Visual);
+        if (index < 0 || editors[index] is ComboBox { IsDropDownOpen: true })
+        {
+            return;
+        }
+
+        // Handled even when there is no section to move to, so that the first and last rows do not
+        // change the focused value instead.
+        e.Handled = true;
+
+        foreach (var candidate in GetSectionRowsFrom(row, e.Key == Key.Down))
+        {
+            if (candidate.GetValue(RowEditorsProperty) is { } others && TryFocusEditor(others[index]))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the editor that is, or contains, the source, and -1 when there is none.
+    /// </summary>
+    private static int FindEditorIndex(Control[] editors, Visual? source)
+    {
+        if (source is null)
+        {
+            return -1;
+        }
+
+        return Array.FindIndex(editors, editor => editor == source || editor.IsVisualAncestorOf(source));
+    }
+
+    /// <summary>
+    /// Returns the visible section rows below or above the given row, nearest first. They are
+    /// ordered by position, because the order in the visual tree need not match the screen.
+    /// </summary>
+    private IEnumerable<Border> GetSectionRowsFrom(Border row, bool below)
+    {
+        var start = GetRowTop(row);
+        var rows = this.GetVisualDescendants()
+            .OfType<Border>()
+            .Where(other => other.IsEffectivelyVisible && other.GetValue(RowEditorsProperty) is not null);
+
+        return below
+            ? rows.Where(other => GetRowTop(other) > start).OrderBy(other => GetRowTop(other))
+            : rows.Where(other => GetRowTop(other) < start).OrderByDescending(other => GetRowTop(other));
+    }
+
+    /// <summary>
+    /// The top edge of a row relative to this view. NaN stands for an unknown position and fails
+    /// every comparison, which leaves such a row out.
+    /// </summary>
+    private double GetRowTop(Border row)
+    {
+        return row.TranslatePoint(new Point(0, 0), this)?.Y ?? double.NaN;
+    }
+
+    /// <summary>
+    /// Focuses an editor and returns false when it cannot take focus at the moment.
+    /// </summary>
+    private static bool TryFocusEditor(Control editor)
+    {
+        if (!editor.IsEffectivelyEnabled || !editor.IsEffectivelyVisible)
+        {
+            return false;
+        }
+
+        if (editor is NumericUpDown)
+        {
+            // The text box inside takes the focus. Its text is selected so that typing replaces it.
+            var textBox = editor.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
+            if (textBox is null || !textBox.Focus(NavigationMethod.Directional))
+            {
+                return false;
+            }
+            textBox.SelectAll();
+            return true;
+        }
+
+        return editor.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
     /// serviceProvider is passed on to each markup extension's ProvideValue, so translations are
     /// resolved for controls created in code.
     /// </summary>
@@ -84,6 +196,9 @@
         NameScope.SetNameScope(row, nameScope);
         row.Classes.Add("row");
         row.BindClass("striped", new Binding("IsStriped"), null);
+        // Tunnelling lets the row see the key before the focused control, which could otherwise
+        // use the arrow to change its value.
+        row.AddHandler(KeyDownEvent, OnSectionRowKeyDown, RoutingStrategies.Tunnel);
 
         var grid = new Grid();
         // The twelve columns in shared size groups A to L make rows line up with each other inside
@@ -241,6 +356,18 @@
         copyNumbersFieldCell.Children.Add(copyNumbersButton);
         grid.Children.Add(copyNumbersFieldCell);
 
+        // The order is the same in every row, so an index means the same column when focus moves
+        // from one row to another.
+        row.SetValue(RowEditorsProperty, new Control[]
+        {
+            expandButton,
+            copies,
+            pageSize,
+            printType,
+            copyNumbers,
+            copyNumbersButton,
+        });
+
         return row;
     }
 
